The marquee decides whether to show itself, and how long each pass takes, from the label's raw text, markup included. A label holding nothing but a colour tag (for example a name list that came back empty) is treated as non-empty: the bar appears and an invisible text "scrolls" across it. Only two specific colour tags are dropped before counting characters, so closing tags, other colours and style tags still lengthen the pass. Both the visibility decision and the timing should depend on the characters the label actually draws. The first pass and every repeat pass must agree.

Today startMarquee hides the object and then shows it again only when textLabel.text differs from string.Empty. After that it copies the label text into marqueeText and removes exactly two literal strings, "[3B3B3BFF]" and "[C41F00]". The duration is EXPLANATORY_DEFAULT_TIME plus marqueeText.Length times EXPLANATORY_CHANGE_TIME times scrollSpeed. restartMarquee repeats the same duration formula from the stored marqueeText. So both the decision to show the bar and the length of every pass come from the label's markup, not from its visible characters.

The emptiness check runs before any tag is removed, and that is the clearest fault. Callers build texts such as "[3B3B3BFF]" plus a string that has itself been stripped of codes. If that inner string is empty, the label holds only "[3B3B3BFF]". The check passes and the object is activated. marqueeText becomes "" after the replacement and the tween still runs for EXPLANATORY_DEFAULT_TIME, so the player sees the background with nothing moving in it. The comment above the check says the object stays hidden when the label is empty. That promise only holds for the literal empty string.

The second fault is in the counting. NGUI markup is not limited to those two colours. A coloured run usually ends with "[-]". Other colours appear as six- or eight-digit hex in brackets, and there are style tags like [b], [i], [u], [s], [c], [sub] and [sup] with closing forms. One caller appends a formatted string to the label, and some server-supplied texts are set without the grey prefix. Those texts probably carry markup of their own. Every leftover tag character adds EXPLANATORY_CHANGE_TIME times scrollSpeed to the pass, so equally long visible texts scroll at different speeds depending on how they were marked up.

Take "[3B3B3BFF]Boss[-] [C41F00]x2[-]" as an example. The present lines turn it into "Boss[-] x2[-]", which is 13 characters. The label draws "Boss x2", which is 7, so the pass is six units of EXPLANATORY_CHANGE_TIME times scrollSpeed too long. With "[3B3B3BFF]" alone, the present lines show the bar and animate for the default time. With the new lines the visible text is empty and the object stays deactivated, just as it does for a truly empty label.

I considered adding more Replace calls for the extra tags. That would leave the list forever one tag short, and it cannot catch arbitrary colours. A single regular expression matching a bracketed six- or eight-digit hex colour, "[-]", or one of the style tags with an optional slash describes NGUI's markup in one place. It comes from System.Text.RegularExpressions, which is standard library, so I add that using. I keep the pattern as a static readonly field so it is built once and not on every restart. I also deliberately stay away from label-internal helpers whose presence depends on the NGUI version.

The stripping goes into a small method that returns the visible text. startMarquee then calls it before the emptiness check, stores the result in marqueeText, and tests that instead of the raw label text. The two Replace lines and their comment go away, since the helper covers them and the comment would otherwise describe a removal that no longer happens. The comment about deactivating first is reworded so it says plainly that a label made only of tags also counts as empty.

The duration expression is written out twice, once in startMarquee and once in restartMarquee. I move it into one method that both use, with the formula unchanged. Then the first pass and the repeat passes cannot drift apart if someone later touches one copy. restartMarquee still relies on marqueeText as stored by startMarquee. Its end position and its redundant delay assignments are not part of this problem, so I leave them alone.

The helper treats a null label text as empty. Today a null text passes the inequality check and then fails inside Replace. The regex call would fail the same way, so the guard is part of making this path well defined rather than a separate concern. Text that is only whitespace after stripping still counts as content. It also still counts today, and I do not want to change what callers get for it. nonMoveMarquee is untouched. It activates the object unconditionally, and callers may rely on that to show the bar as a still frame.

marqueeText is a public field. After this change it holds the fully stripped text, and it is also reset to empty when startMarquee hides the bar. Previously it kept its older value in that case. Nothing else appears to read it; it probably only serves as an inspector aid, and a field that reflects the current visible text is more truthful than a stale one. Labels with no markup at all behave exactly as before: same visibility, same length, same duration.

A test should cover several label texts. For a text consisting only of "[3B3B3BFF]", the object must end up inactive. For "[3B3B3BFF]Boss[-] [C41F00]x2[-]", marqueeText must be "Boss x2" and the duration must equal the formula for length 7. A plain text without tags must keep its old duration. A bracketed word that is not markup, such as "[event]", must survive stripping and count toward the length.

@@ -4,6 +4,7 @@
  * edge, and hooks restartMarquee to run when it finishes. nonMoveMarquee stops the tween and pins
  * the text at the start position.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class MarqueeObj : MonoBehaviour {
@@ -14,6 +15,10 @@
 	public TweenPosition tweenPosition;
 	public float scrollSpeed;
 	public string marqueeText;
+
+	// NGUI markup that takes no space on screen: colour tags such as [3B3B3BFF], [C41F00] and [-],
+	// and the style tags [b], [i], [u], [s], [c], [sub], [sup] with their closing forms.
+	static readonly Regex markupPattern = new Regex(@"\[(?:[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?|-|/?(?:b|i|u|s|c|sub|sup))\]");
 
 	void Start(){
 		if (tweenPosition.enabled){
@@ -31,17 +36,15 @@
 
 	[ContextMenu("MarqueeRestart")]
 	public void startMarquee(){
-		// Deactivating first leaves the object hidden when the label is empty.
+		// Deactivating first leaves the object hidden when the label shows no characters,
+		// including a label that holds nothing but colour or style tags.
 		gameObject.SetActive(false);
-		if (textLabel.text != string.Empty)
+		// Only the drawn characters count toward the text length that sets the duration.
+		marqueeText = getVisibleText();
+		if (marqueeText != string.Empty)
 		{
 			gameObject.SetActive(true);
 			setTextStartPosition();
-			marqueeText = textLabel.text;
-			// These two colour tags are removed so they do not count toward the text length that
-			// sets the duration.
-			marqueeText = marqueeText.Replace ("[3B3B3BFF]", string.Empty);
-			marqueeText = marqueeText.Replace ("[C41F00]", string.Empty);
 			tweenPosition.enabled = true;
 			
 			float scrollStartPos = panel.GetViewSize().x / 2;
@@ -51,7 +54,7 @@
 			
 			tweenPosition.from = new Vector3(scrollStartPos, 0f, 0f);
 			tweenPosition.to = new Vector3( endPos, 0f, 0f);
-			tweenPosition.duration = HeaderDef.EXPLANATORY_DEFAULT_TIME + (marqueeText.Length * 1 * HeaderDef.EXPLANATORY_CHANGE_TIME) * scrollSpeed;
+			tweenPosition.duration = getScrollDuration();
 			tweenPosition.delay = 1;
 			tweenPosition.ResetToBeginning();
 			tweenPosition.PlayForward();
@@ -68,7 +71,7 @@
 		
 		tweenPosition.from = startPos;
 		tweenPosition.delay = 0;
-		tweenPosition.duration = HeaderDef.EXPLANATORY_DEFAULT_TIME + (marqueeText.Length * 1 * HeaderDef.EXPLANATORY_CHANGE_TIME) * scrollSpeed;
+		tweenPosition.duration = getScrollDuration();
 		tweenPosition.delay = 1;
 		tweenPosition.ResetToBeginning();
 		tweenPosition.PlayForward();
@@ -82,6 +85,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the label text with NGUI markup removed, i.e. the characters that are actually drawn.
+	/// </summary>
+	string getVisibleText(){
+		string text = textLabel.text;
+		if (string.IsNullOrEmpty(text)){
+			return string.Empty;
+		}
+		return markupPattern.Replace(text, string.Empty);
+	}
+
+	/// <summary>
+	/// Length of one scroll pass, based on the visible characters stored in marqueeText.
+	/// </summary>
+	float getScrollDuration(){
+		return HeaderDef.EXPLANATORY_DEFAULT_TIME + (marqueeText.Length * 1 * HeaderDef.EXPLANATORY_CHANGE_TIME) * scrollSpeed;
+	}
+
+	/// <summary>
 	/// Puts the label half the panel view width to the left of the panel's origin.
 	/// </summary>
 	void setTextStartPosition(){
